The order record keeps days, dayDosage, dayTimes and totalDosage as plain text. Anyone who needs the number of doses in a course, or wants to check the stored total against the daily dosage, has to parse these fields and decide alone what missing or unreadable text means. Two callers can easily reach different answers for the same row. The record should offer these four values as numbers, offer the course totals that follow from them, and show how far the stored total is from the derived one. Unreadable text must never pass for zero. What is stored must not change.

The four fields at issue, days, dayDosage, dayTimes and totalDosage, are string properties, each mapped to its own column. The comment on the constructor says so openly: deriving a total means parsing them first, and a value that does not parse gets no check here. That is a fair description of the gap. The record knows what each text means, yet it leaves the reading of it to whoever holds the object.

That matters because the obvious ways to parse disagree with each other. Convert.ToInt32 turns a null string into 0, so an order with no days quietly becomes a course of no doses. int.Parse throws on the same null, and it also throws on "3.0". decimal.Parse without a culture follows the machine's settings, and under a German culture "1.5" comes out as 15. None of these is a sensible answer for a dosage, and nothing in the record steers a caller away from them.

The simplest cure on paper is to make the properties numeric. I rule that out. The columns hold text, existing code assigns strings to these properties, and rows may already contain text that is no number at all. Changing the types would break callers and could make such rows impossible to load. The strings therefore stay exactly as they are, and the numeric reading sits beside them.

The next question is whether that reading should be a set of properties or a set of methods. Everything on this record that is a property stands for a column. A further public property would need to be excluded from the mapping, and it would probably also turn up in any serialised form of the record. Methods avoid both questions, because mappers and serialisers generally look at properties. So I use GetDays, GetDayDosage, GetDayTimes and GetTotalDosage, each placed directly under the text it reads.

For the result I choose nullable numbers. Null means that the record gives no usable value, and it covers both missing text and text that is not a plain amount. Throwing would be awkward for data that comes in as free text, since one bad row would stop a whole listing. Returning zero would be worse, because zero looks like a real dosage. A caller who needs to tell missing from unreadable can still look at the string.

Days is a whole number and the other three are decimals. A daily dosage such as "1.5" is ordinary, and a frequency below once a day can reasonably be written as "0.5", so rounding dayTimes to an integer would lose meaning. For days I accept "3.0" as 3, because integer parsing with a decimal point allowed takes a fraction made only of zeros. "3.5" gives null, since I do not want to guess which way to round a course.

The accepted form is deliberately narrow: digits, an optional decimal point, and white space at either end, always under the invariant culture. A sign is not accepted, so "-3" gives null, which suits quantities that cannot be negative. A thousands separator is not accepted either, so "1,5" gives null and is not taken for 15. Text with a unit, such as "10g", also gives null. I could strip the unit, but then two fields in different units would be multiplied or compared as if they matched.

On top of the four readings come the derived values. GetCourseTimes is days multiplied by dayTimes, and GetCourseDosage is days multiplied by dayDosage. Nullable arithmetic does the right thing without extra conditions: if either factor is null, the product is null. The rule that unreadable text never counts as zero therefore carries through to the totals without being restated in each method.

For the comparison I considered a yes-or-no answer and decided against it. Daily dosages are often rounded, so "3.3333" a day for 3 days is 9.9999 against a stored "10". A strict equality test would call that wrong, and a built-in tolerance would be a clinical choice that this record has no basis for making. GetTotalDosageGap returns the stored total minus the derived one, and the caller decides how much difference is acceptable. In that example the gap is 0.0001.

Take an order with days "3", dayTimes "2", dayDosage "1.5" and totalDosage "4.5". Today the record hands back those four strings and nothing more, and 3 days times 2 per day exists only as an example in the comment, without its result. With the new methods, GetCourseTimes gives 6, GetCourseDosage gives 4.5 and GetTotalDosageGap gives a value equal to 0. If totalDosage were "5", the gap would be 0.5, and a caller would see at once that the stored total is higher than the daily figures imply.

Now take the same order with days left null. Today a caller using Convert.ToInt32 gets 0 days and so 0 doses. With the new methods GetDays is null, and so are GetCourseTimes, GetCourseDosage and GetTotalDosageGap, while GetDayTimes still gives 2 and GetTotalDosage still gives 4.5. One unreadable field costs only the results that depend on it.

One limit remains. Decimal multiplication throws an OverflowException when the product is out of range, which takes a dayDosage or dayTimes of at least twenty digits. I leave that alone, because such text is plainly corrupt and catching it would hide the fact. It also still has to be checked whether every sender means the same unit in dayDosage and totalDosage. If one does not, the gap for its rows says little, though the separate readings still hold.

The constructor comment has to change as well, since it says that values which do not parse get no check here. It should name the new readings and say what null means. processFee is in the same list of strings, but it plays no part in the course arithmetic, so it keeps its text form only and the comment says that. The only new dependency is System.Globalization, for the number styles and the invariant culture.

Tests should pin down the accepted form first: "3", " 3 " and "3.0" give 3 days, while null, an empty string, "3.5", "-3" and "3d" give null. For the decimals, "1.5" should give 1.5 with the current culture set to German, and "1,5" and "10g" should give null. Then come the derived values: the example above with a gap of zero, the variant with "5" and a gap of 0.5, and one case per missing factor. A last test should confirm that calling any of these leaves the strings as they were assigned.

@@ -2,6 +2,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -17,8 +18,11 @@
 	    /// unset cost is stored as 0.0000 rather than null, and a value like 1.23456 keeps four
 	    /// places. visDateTime is a nullable DateTime, while openDateTime is a string, so the two
 	    /// are parsed and compared differently. days, dayDosage, dayTimes, totalDosage and
-	    /// processFee are strings. Deriving a total, for example 3 days times 2 per day, means
-	    /// parsing them first, and a value that does not parse gets no check here. payState holds
+	    /// processFee are strings and are kept as they come. GetDays, GetDayDosage, GetDayTimes
+	    /// and GetTotalDosage read the first four as numbers and give null for text that is
+	    /// missing or is not a plain amount. GetCourseTimes and GetCourseDosage multiply them out,
+	    /// so 3 days times 2 per day gives 6, and GetTotalDosageGap sets the stored total against
+	    /// the derived one. processFee is offered as text only. payState holds
 	    /// "0" or "1" as text. complaint and the history and examination fields repeat the kinds of
 	    /// data kept in the case-note table, under different column names such as COMPLAINT and
 	    /// PERSONALILLNESSHISTORY.
@@ -83,6 +87,17 @@
         /// </summary>		
 	    [Column("TOTALDOSAGE")]		
 		public  string totalDosage{ get; set; }
+
+		/// <summary>
+		/// totalDosage read as a number. This is the total as it was sent, not one derived
+		/// from the daily dosage; see GetCourseDosage for that.
+		/// </summary>
+		/// <returns>The stored total, or null when the text is not a plain amount</returns>
+		public  decimal? GetTotalDosage()
+		{
+			return ReadAmount(totalDosage);
+		}
+
 		/// <summary>
         /// 频率编码
         /// </summary>		
@@ -98,16 +113,49 @@
         /// </summary>		
 	    [Column("DAYS")]		
 		public  string days{ get; set; }
+
+		/// <summary>
+		/// days read as a whole number. "3" and "3.0" both give 3. "3.5" gives null, because
+		/// a part of a day is not rounded in either direction.
+		/// </summary>
+		/// <returns>The number of days, or null when the text is not a whole number</returns>
+		public  int? GetDays()
+		{
+			return ReadWholeNumber(days);
+		}
+
 		/// <summary>
         /// 每天剂量
         /// </summary>		
 	    [Column("DAYDOSAGE")]		
 		public  string dayDosage{ get; set; }
+
+		/// <summary>
+		/// dayDosage read as a number. Text that carries a unit gives null, so that amounts
+		/// in different units are not mixed unnoticed.
+		/// </summary>
+		/// <returns>The dosage per day, or null when the text is not a plain amount</returns>
+		public  decimal? GetDayDosage()
+		{
+			return ReadAmount(dayDosage);
+		}
+
 		/// <summary>
         /// 每天次数
         /// </summary>		
 	    [Column("DAYTIMES")]		
 		public  string dayTimes{ get; set; }
+
+		/// <summary>
+		/// dayTimes read as a number. It is a decimal because a frequency below once a day
+		/// can be written as a fraction, for example "0.5" for every other day.
+		/// </summary>
+		/// <returns>The times per day, or null when the text is not a plain amount</returns>
+		public  decimal? GetDayTimes()
+		{
+			return ReadAmount(dayTimes);
+		}
+
 		/// <summary>
         /// 加工类型
         /// </summary>		
@@ -189,5 +237,62 @@
 	    [Column("ACCESSORYEXAMINATION")]		
 		public  string accessoryExamination{ get; set; }
 
+		/// <summary>
+		/// How many times the drug is taken over the whole course: days multiplied by dayTimes.
+		/// </summary>
+		/// <returns>The number of times, or null when either factor cannot be read</returns>
+		public  decimal? GetCourseTimes()
+		{
+			return GetDays() * GetDayTimes();
+		}
+
+		/// <summary>
+		/// The dosage of the whole course: days multiplied by dayDosage.
+		/// </summary>
+		/// <returns>The derived total, or null when either factor cannot be read</returns>
+		public  decimal? GetCourseDosage()
+		{
+			return GetDays() * GetDayDosage();
+		}
+
+		/// <summary>
+		/// The stored total dosage minus the derived one. Above zero means that more is stored
+		/// than the daily dosage implies. Daily dosages may be rounded, so the caller decides
+		/// how large a gap is acceptable.
+		/// </summary>
+		/// <returns>The difference, or null when one of the totals is not known</returns>
+		public  decimal? GetTotalDosageGap()
+		{
+			return GetTotalDosage() - GetCourseDosage();
+		}
+
+		/// <summary>
+		/// The form in which amounts are accepted: digits with an optional decimal point and
+		/// white space around them. Signs, thousands separators and units are not accepted.
+		/// </summary>
+		private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowDecimalPoint;
+
+		private static decimal? ReadAmount(string text)
+		{
+			decimal amount;
+			if (decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount))
+			{
+				return amount;
+			}
+			return null;
+		}
+
+		private static int? ReadWholeNumber(string text)
+		{
+			int number;
+			if (int.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return null;
+		}
+
     }
 }
